A hero can use a skill even after its stored uses run out. Action_Skill never checks the count, so the skill fires and the count drops below zero. A slot number outside 0 to 3 is also taken as a successful use and is still charged. Skills should fire only when a use is left, and the game UI needs a way to ask whether a slot can be used.

Action_Skill has two checks: the game must be in GAME_STATE.GAME, and Uset_GameSkill must return true. It then decrements Data_NetWork.Instance.chr_data[BaseGame.sel_chr].skill_count[_index] and logs the use as 400 plus the slot. It never looks at the count before spending it. Uset_GameSkill only refuses a skill that is already active, or a hero in DIE_IDLE or DIE. Its if/else-if chain covers slots 0 to 3 and then returns true unconditionally. So any other slot number still counts as a success and leads straight to the decrement.

I want a small public query, Has_SkillCount, that returns true only for slots 0 to 3 with a stored count above zero. Action_Skill will check it between the game-state test and the call to Uset_GameSkill. The order matters because of short-circuiting. If Uset_GameSkill ran first, it would change the hero's state or set the skill flag even when no use is left. The count check has to run before anything changes the hero. I keep the query public so a skill button can grey itself out using the same rule the game applies when it spends a use. The UI then does not need to read skill_count itself.

I bound the slot in Has_SkillCount by the four slots Uset_GameSkill knows, not by the length of skill_count. The element type and container of skill_count are probably simple integers, but that still has to be checked. Writing the check as a plain comparison with 0 avoids depending on either. I also end Uset_GameSkill's chain with an else that returns false. It is public, so a direct caller passing an unknown slot no longer gets a success that did nothing. For slots 0 to 3 its results stay as they are.

Here are two examples. Slot 1 (call) with a count of 0 in the GAME state: today CHR_SKILL.CALL turns on, its sound plays, the count goes to -1, and item 401 is logged. With the change, Has_SkillCount returns false, so nothing activates and nothing is spent. Slot 5: today Uset_GameSkill returns true without doing anything, and Action_Skill then indexes skill_count[5]. That probably throws, or it spends a count that belongs to nothing. With the change, Action_Skill stops at Has_SkillCount, and Uset_GameSkill(5) called directly returns false. Slot 2 with a count of 3 behaves as before: BIG activates, the count becomes 2, and 402 is logged with a count of 1.

The chr_script callers pass slots 0 to 3 as plain statements and need no change. The only difference they will see is that an empty slot now does nothing. Tests should pin down four cases: a zero count leaves the skill flag, the hero's state and the count untouched; a count of one becomes zero; a negative or too-large slot is refused by both methods; and the order holds, so a hero with no uses left is never moved into SKILL_WIDEPUNCH.

@@ -27,15 +27,29 @@
     //캐릭터 스킬 //light,call,big,fire
     public static void Action_Skill(int _index)
     {
-        // Outside the GAME state, no skill count is spent, nor when Uset_GameSkill refuses because
-        // the skill is already active or the hero is dead.
-        if (BaseGame.game_state == GAME_STATE.GAME && Uset_GameSkill(_index))
+        // Outside the GAME state, no skill count is spent, nor when the hero has no stored use of
+        // the skill left, nor when Uset_GameSkill refuses because the skill is already active or
+        // the hero is dead. The count is checked first so an empty slot never touches the hero.
+        if (BaseGame.game_state == GAME_STATE.GAME && Has_SkillCount(_index) && Uset_GameSkill(_index))
         {
             // The count belongs to the selected hero's data in Data_NetWork. The item-use record
             // is keyed 400 plus the slot, so slot 2 is logged as 402 with a count of 1.
             Data_NetWork.Instance.chr_data[BaseGame.sel_chr].skill_count[_index]--;
             Util_Game.Plus_GameUseItem(_index+ 400,1);
         }
+    }
+
+    /// <summary>
+    /// Returns true when the selected hero has at least one stored use of the skill in slot
+    /// _index left (0 light, 1 call, 2 big, 3 far_attack). Any other slot gives false, so the
+    /// UI can ask the same question Action_Skill asks before spending a use.
+    /// </summary>
+    public static bool Has_SkillCount(int _index)
+    {
+        if (_index < 0 || _index > 3)
+            return false;
+
+        return Data_NetWork.Instance.chr_data[BaseGame.sel_chr].skill_count[_index] > 0;
     }
     public static bool Uset_GameSkill(int _index)
     {
@@ -68,6 +82,11 @@
         {
             BaseGame.chrscript.Set_ActiveChrSkill(CHR_SKILL.FAR_ATTACK, true);
             BaseGame.sound.Play_MultySound((CM_SOUND)(34 + Util_Game.Get_ChrSoundIndex(BaseGame.sel_chr)));
+        }
+        else
+        {
+            // An unknown slot does nothing, so it is refused and nothing is spent for it.
+            return false;
         }
         return true;
     }
